The tests for the second readers–writers solution check only one rule of its protocol: a waiting writer goes after the reader already inside and before a reader that arrives later. The other two basic promises of the scheme are never checked. Several readers should be able to be inside together, and one writer should keep out another. A solution that serialised every reader, or let two writers in at once, could still pass the current tests. We want both promises covered, each test leaving every semaphore free again, so the tests that follow are not left blocked.

Today the class has two kinds of check. `CheckMain` runs a program's real `Main` and looks only at the printed lines: every reader id appears, the writer ids match, and the writers' values run from 101 upward. The single protocol test, `Soluzione2WriterWaitsForReaderInsideAndGoesBeforeLaterReader`, drives the private methods `InizioLettura`, `FineLettura`, `InizioScrittura` and `FineScrittura` through reflection. It records the order of events in a `ConcurrentQueue<string>`. At the end it asserts that `semLettura`, `mutexL`, `mutexS` and `sincro` are all back to a count of 1.

That test checks writer preference and nothing else. Shared reading is never tested. If `InizioLettura` took the resource exclusively, `Main` would still print 50 reader lines with values between 100 and 150, and the protocol test would still see its expected order. Mutual exclusion between writers is covered only indirectly. The 50 writers in `Main` produce 101 to 150, but a lost increment is a race that may not show up in a given run. Nothing puts two writers face to face on purpose.

So I want two new facts beside the existing one, written in the same style. The first pins shared reading. The main thread calls `InizioLettura` and stays inside. A second reader then starts on its own task, enters, logs "secondo lettore dentro" and leaves. The test awaits that task with the same ten-second `WaitAsync` bound the existing test uses, and only after that logs "primo lettore fuori" and releases. The expected log is "secondo lettore dentro" followed by "primo lettore fuori". If readers excluded each other, the second reader would block until the first left. The first never leaves before the await, so the wait would time out and the test would fail rather than hang.

The second fact pins writer exclusion. The main thread calls `InizioScrittura`, and a second writer starts on a long-running task. The test then sleeps 200 ms, logs "primo scrittore fuori" and calls `FineScrittura`. The expected log is "primo scrittore fuori", "secondo scrittore dentro", "secondo scrittore fuori". With the present lines, this case is covered only through the writers' values in `Main`. With the new lines, a solution that let the second writer in early would put "secondo scrittore dentro" first, and the `Assert.Equal` on the queue would catch it.

The sleep is a deliberate choice, and it matches what the existing test already does with its 200 ms pause. In the reader-and-writer test, the writer's arrival can be observed, because `semLettura` drops to zero once it registers. A second writer blocked behind the first leaves no equally certain trace I can rely on. It probably waits on `sincro`, but that semaphore is already at zero because the first writer holds it, so spinning on it tells me nothing. A fixed pause only gives a broken implementation the chance to misbehave. A correct one passes however long the pause is, so the test cannot be flaky in the wrong direction.

Three tests now need the reflection plumbing, so the local functions `Metodo`, `Semaforo` and `Avvia` and the `Statico` constant should stop living inside one test body. I am making them static members of the class, next to `Run` and `CheckMain`, with `Soluzione2` as an expression-bodied property that loads the assembly's entry-point type. I prefer a property to a static readonly field. With a field, a failure to load the assembly would surface as a type initialiser error across every test, including the `LSReaderWriterLockSlim` one. The property only fails the tests that actually touch `LSSoluzione2`.

The final check on the four semaphores should also be shared. Each test in this class leaves state behind in the program's static fields, and the header comment already notes that the tests run one after another for this reason. A test that left `sincro` or `mutexS` taken would make the next test deadlock, and that failure would be hard to read. So every protocol test ends by asserting that all four counts are 1. I am moving the existing `Assert.All` line unchanged into a helper, `AssertSemaforiLiberi`, and calling it from all three tests. The check stays exactly as strict as before.

On edge cases, the shared-reading test depends on no writer being around. That holds because each earlier test ends with every semaphore at 1, and xunit runs the facts serially within one class. The order in which facts run does not matter here. Each fact starts from free semaphores and must leave them free, so the new facts neither depend on nor disturb the existing one. In the writers test, the second writer's task runs both `InizioScrittura` and `FineScrittura` itself. So after `await`, `semLettura` should be free again. In a writer-preferring scheme, it is probably released only when the last registered writer leaves, which is what the final assertion confirms.

Concretely, take an implementation where `InizioLettura` waited on a lock that only `FineLettura` releases. Under the present tests, `Main` would still print 25 or 50 reader lines, and `CheckMain` would pass. Under the new tests, the second reader would never log "secondo lettore dentro" before the first reader leaves. Its task would still be pending when the ten-second bound expires, and `WaitAsync` would throw a `TimeoutException`. Now take the correct solution. The log comes out as "secondo lettore dentro", "primo lettore fuori", and for the writers as "primo scrittore fuori", "secondo scrittore dentro", "secondo scrittore fuori", with every semaphore back at 1.

No new import is needed. `Type`, `BindingFlags`, `SemaphoreSlim`, `Task` and `ConcurrentQueue` are already covered by the file's `using` lines. Nothing else in the program refers to this test class, so moving the helpers changes no public name. The existing test keeps its assertions and its order of events, and only its inline helpers are replaced by the shared ones.

@@ -46,6 +46,19 @@
         Assert.All(readLines, l => Assert.InRange(l.Valore, 100, 100 + writerIds.Length));
     }
 
+    // Soluzione2's private members, reached by reflection so the tests can drive its protocol
+    // step by step.
+    static Type Soluzione2 => Assembly.Load("LSSoluzione2").EntryPoint!.DeclaringType!;
+    const BindingFlags Statico = BindingFlags.NonPublic | BindingFlags.Static;
+    static Action Metodo(string name) => Soluzione2.GetMethod(name, Statico)!.CreateDelegate<Action>();
+    static SemaphoreSlim Semaforo(string name) => (SemaphoreSlim)Soluzione2.GetField(name, Statico)!.GetValue(null)!;
+    static Task Avvia(Action a) => Task.Factory.StartNew(a, TaskCreationOptions.LongRunning);
+
+    // Every semaphore must be free again once all readers and writers have left, or the next
+    // test would block on it.
+    static void AssertSemaforiLiberi() =>
+        Assert.All(new[] { "semLettura", "mutexL", "mutexS", "sincro" }, s => Assert.Equal(1, Semaforo(s).CurrentCount));
+
     [Fact]
     public void ReaderWriterLockSlimMainRuns25ReadersAnd3Writers() =>
         CheckMain("LSReaderWriterLockSlim", 25, new[] { 1, 11, 21 });
@@ -55,13 +68,29 @@
         CheckMain("LSSoluzione2", 50, Enumerable.Range(1, 50).ToArray());
 
     [Fact]
+    public async Task Soluzione2ReadersShareTheResource()
+    {
+        var log = new ConcurrentQueue<string>();
+
+        Metodo("InizioLettura")();
+        // With no writer around, a second reader gets in and out while the first is still inside.
+        var lettore = Avvia(() =>
+        {
+            Metodo("InizioLettura")();
+            log.Enqueue("secondo lettore dentro");
+            Metodo("FineLettura")();
+        });
+        await lettore.WaitAsync(TimeSpan.FromSeconds(10));
+        log.Enqueue("primo lettore fuori");
+        Metodo("FineLettura")();
+
+        Assert.Equal(new[] { "secondo lettore dentro", "primo lettore fuori" }, log);
+        AssertSemaforiLiberi();
+    }
+
+    [Fact]
     public async Task Soluzione2WriterWaitsForReaderInsideAndGoesBeforeLaterReader()
     {
-        var program = Assembly.Load("LSSoluzione2").EntryPoint!.DeclaringType!;
-        const BindingFlags Statico = BindingFlags.NonPublic | BindingFlags.Static;
-        Action Metodo(string name) => program.GetMethod(name, Statico)!.CreateDelegate<Action>();
-        SemaphoreSlim Semaforo(string name) => (SemaphoreSlim)program.GetField(name, Statico)!.GetValue(null)!;
-        Task Avvia(Action a) => Task.Factory.StartNew(a, TaskCreationOptions.LongRunning);
         var log = new ConcurrentQueue<string>();
 
         Metodo("InizioLettura")();
@@ -87,6 +116,29 @@
 
         await Task.WhenAll(scrittore, lettore).WaitAsync(TimeSpan.FromSeconds(10));
         Assert.Equal(new[] { "primo lettore fuori", "scrittore dentro", "scrittore fuori", "lettore dentro" }, log);
-        Assert.All(new[] { "semLettura", "mutexL", "mutexS", "sincro" }, s => Assert.Equal(1, Semaforo(s).CurrentCount));
+        AssertSemaforiLiberi();
+    }
+
+    [Fact]
+    public async Task Soluzione2WriterWaitsForWriterInside()
+    {
+        var log = new ConcurrentQueue<string>();
+
+        Metodo("InizioScrittura")();
+        var scrittore = Avvia(() =>
+        {
+            Metodo("InizioScrittura")();
+            log.Enqueue("secondo scrittore dentro");
+            log.Enqueue("secondo scrittore fuori");
+            Metodo("FineScrittura")();
+        });
+        // Gives the second writer time to get in too early, were writers not exclusive.
+        Thread.Sleep(200);
+        log.Enqueue("primo scrittore fuori");
+        Metodo("FineScrittura")();
+
+        await scrittore.WaitAsync(TimeSpan.FromSeconds(10));
+        Assert.Equal(new[] { "primo scrittore fuori", "secondo scrittore dentro", "secondo scrittore fuori" }, log);
+        AssertSemaforiLiberi();
     }
 }
